The diagnostic history report tells the reader that a test failed, but not with which error code. The customer error codes arrive with the run's events and are thrown away. The header gives only the total number of tests, so readers must scan every row to see how many failed.

Show the distinct, non-empty customer error codes next to the result of each run that did not pass. Follow the total in the header with the number of runs for each result. This applies to the standalone report and the embedded section. Passed rows, row order and an empty report's header stay as they are.

The handler receives a stream of log callbacks and turns it into template data. At present HandleTestRunLog does all the recording: it fills a row dictionary with test name, pass flag, device, localized result and date, and puts it straight into diagEvents. HandleTestRunEventLog has an empty body, and its comment says that run events are ignored. So a customerErrorCode that arrives for a failed run goes nowhere, although it is the one piece of text a customer can quote to support.

The header has a related gap. Finished formats the title, the row count and the localized word for tests, and nothing else. Take the title "Diag" with three passed runs and one failed run, and assume the localized words are "tests", "Passed" and "Failed". The header is " Diag (4 tests)", exactly what four passes would give. The reader has to go through the rows to find out whether anything went wrong.

The cause of the first gap is partly timing. A row is complete the moment HandleTestRunLog returns, while the error codes come later, through a separate callback that carries no test name or run identifier. To join the two, the handler has to remember which run is open. EndTestRunLog, also empty today, is the natural place to forget it again. I assume from the callback names that events arrive between the start and the end of their run; that is probably so, but it is worth checking against the code that drives the handler.

I see two ways to get the codes into the row. One is to keep the row dictionary around and overwrite its "result" entry whenever a code arrives. That relies on the list holding the same dictionary object, and it means rebuilding display text piece by piece. The other is to record plain facts per run and build the rows once, in Finished. I prefer the second, because the comment at the top already says Finished must run before the data is used, so no consumer can rightly expect rows any earlier.

So a small private class, RecordedTestRun, holds the names, the date text, the result name, the pass flag and a list of error codes. The list testRuns keeps the runs in callback order and currentRun points at the open one. The row list becomes a local in Finished, filled in the order of testRuns, so the report keeps the order it has now.

One detail matters in HandleTestRunLog: I still call localizedName and operatorEquals there and store only a string and a bool. Keeping the TestResult object until Finished would look tidier, but it comes from the diagnostic library, and I don't know whether it stays usable once the callback has returned. Reading it at the same moment as today avoids the question altogether.

For the code itself I take customerErrorCode and not eventCode. Both are passed in, but the name of the first says it is meant for the customer, and this is a report a customer reads. The event's message, type and date stay out: they could be long, and the result cell is no place for them. An event still gets no row of its own.

Not every event will carry a code, and several events in one run may well repeat the same one. HandleTestRunEventLog therefore skips null and empty codes and any code already noted for that run. Suppose a failed run has events with the codes "E1", "", "E1" and "E2". Today its "result" is "Failed"; with the new lines it is "Failed (E1, E2)". A failed run whose events have no codes still reads "Failed", with no empty brackets after it.

Passed runs keep their bare result name even if some event did carry a code. A code beside a pass would invite the reader to worry about nothing. The codes are collected either way and the decision is made in BuildRow, from the same pass flag that feeds "is_result_pass". Any result other than a pass, such as a cancelled run if the library reports one, gets its codes, because there too the reader wants to know why.

I put the codes into the existing "result" text instead of a new key in the row. A new key would do nothing until a template asked for it, whereas "result" is already filled for display. The pass flag remains its own boolean, so styling by that flag does not depend on the longer text. The price is that anything comparing the result text would now see the suffix for failing runs; the comment beside the flag says it exists precisely so the template need not do that.

For the header, BuildHeader counts runs per localized result name and appends the counts after the localized word for tests. The example above becomes " Diag (4 tests: 3 Passed, 1 Failed)". Reusing the name each result already supplies means no new localized strings are needed, and results beyond pass and fail are counted properly instead of being lumped together. The counts follow the order in which each result first occurs, with a separate list of names because a Dictionary promises no order.

With no runs at all the breakdown is empty, so the header stays " Diag (0 tests)" as now. When every run passed it reads " Diag (4 tests: 4 Passed)". I keep the breakdown in that case even though the number repeats, since it answers the very question the header leaves open today.

The keys "header" and "diagevents" are still added to contentContext in Finished, and GetContextDictionary still picks both up from there. The scan history page, which renders the handler's HTML, and the combined history report, which embeds the dictionary, therefore need no change in how they call the handler, though a header built here becomes longer in both uses. The comments that say events are ignored and that only HandleTestRunLog records anything would become false, so they are reworded along with the code.

A test should drive the callbacks directly and look at the dictionary after Finished. It should pin down the mixed header, the empty header, a failed run with repeated and empty codes, a failed run with none, and a passed run with one. It should also send an event after EndTestRunLog and check that the preceding run does not pick it up, and run two failures in succession to show that each keeps its own codes.

@@ -1,11 +1,13 @@
 /*
  * Turns diagnostic script-log callbacks into template data and renders it with the diagnostic
- * history template. Only HandleTestRunLog records anything: each test run becomes one row
- * dictionary in a list. Finished adds a header with the row count and the list to the shared
+ * history template. HandleTestRunLog records each test run, and HandleTestRunEventLog adds the
+ * customer error codes of its events. Finished turns every run into one row dictionary in a list
+ * and adds that list and a header with the run count and the count per result to the shared
  * context. That context feeds both HTML, which renders the whole report, and GetContextDictionary,
  * which returns the pieces for embedding. Finished must run before either of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Windows;
 using System.Windows.Forms;
@@ -24,7 +26,22 @@
     {
         string title;
         private Context contentContext = new Context();
-        private ContextList diagEvents = new ContextList();
+        private List<RecordedTestRun> testRuns = new List<RecordedTestRun>();
+        // The run whose events are being reported, or null between runs.
+        private RecordedTestRun currentRun;
+
+        /// <summary>
+        /// One test run as reported by the callbacks, kept until Finished turns it into a row.
+        /// </summary>
+        private class RecordedTestRun
+        {
+            public string TestName;
+            public string DeviceName;
+            public string DateTimeText;
+            public string ResultName;
+            public bool IsPass;
+            public List<string> ErrorCodes = new List<string>();
+        }
 
         public ScriptLogHTMLHandler(string title)
         {
@@ -67,20 +84,21 @@
 
         public void HandleTestRunLog(String testName, String deviceName, String dateTime, TestResult testResult)
         {
-            ContextDictionary eventDetails = new ContextDictionary();
-            eventDetails["testname"] = testName;
-            // The template gets a ready-made boolean, so it can style passed and failed runs
-            // without comparing localized result text.
-            eventDetails["is_result_pass"] = new ContextBoolean(testResult.operatorEquals(TestResult.PASS()));
-            eventDetails["device"] = deviceName;
-            eventDetails["result"] = testResult.localizedName();
-            eventDetails["datetime"] = dateTime;
-
-            diagEvents.Add(eventDetails);
-        }
-
-        /// <summary>
-        /// Individual run events are ignored, so only the per-run summary reaches the report.
+            // The result is read during the callback, so testResult itself is not kept.
+            currentRun = new RecordedTestRun
+            {
+                TestName = testName,
+                DeviceName = deviceName,
+                DateTimeText = dateTime,
+                ResultName = testResult.localizedName(),
+                IsPass = testResult.operatorEquals(TestResult.PASS())
+            };
+            testRuns.Add(currentRun);
+        }
+
+        /// <summary>
+        /// Run events get no row of their own. Only their distinct customer error codes are kept,
+        /// for the result text of the run they belong to.
         /// </summary>
         public void HandleTestRunEventLog(
             String type,
@@ -89,7 +107,15 @@
             String eventCode,
             String customerErrorCode)
         {
-
+            if (currentRun == null || String.IsNullOrEmpty(customerErrorCode))
+            {
+                return;
+            }
+
+            if (!currentRun.ErrorCodes.Contains(customerErrorCode))
+            {
+                currentRun.ErrorCodes.Add(customerErrorCode);
+            }
         }
 
         public void EndTestRunEventLog()
@@ -99,7 +125,7 @@
 
         public void EndTestRunLog()
         {
-
+            currentRun = null;
         }
 
         public void EndScriptLog()
@@ -109,10 +135,13 @@
 
         public void Finished()
         {
-            // The count is the number of recorded test runs. For example, 4 HandleTestRunLog calls
-            // and title "Diag" give " Diag (4 <localized tests text>)".
-            contentContext.Add("header", String.Format(" {0} ({1} {2})",
-                title, diagEvents.Count, MeldanixLocalization.GetString("Scriptlog.handler.tests")));
+            ContextList diagEvents = new ContextList();
+            foreach (RecordedTestRun run in testRuns)
+            {
+                diagEvents.Add(BuildRow(run));
+            }
+
+            contentContext.Add("header", BuildHeader());
             contentContext.Add("diagevents", diagEvents);
         }
 
@@ -132,5 +161,55 @@
             };
 
         }
+
+        private static ContextDictionary BuildRow(RecordedTestRun run)
+        {
+            string resultText = run.ResultName;
+            if (!run.IsPass && run.ErrorCodes.Count > 0)
+            {
+                resultText = String.Format("{0} ({1})",
+                    run.ResultName, String.Join(", ", run.ErrorCodes.ToArray()));
+            }
+
+            ContextDictionary eventDetails = new ContextDictionary();
+            eventDetails["testname"] = run.TestName;
+            // The template gets a ready-made boolean, so it can style passed and failed runs
+            // without comparing localized result text.
+            eventDetails["is_result_pass"] = new ContextBoolean(run.IsPass);
+            eventDetails["device"] = run.DeviceName;
+            eventDetails["result"] = resultText;
+            eventDetails["datetime"] = run.DateTimeText;
+            return eventDetails;
+        }
+
+        /// <summary>
+        /// For example, 3 passed runs, 1 failed run and title "Diag" give
+        /// " Diag (4 [tests text]: 3 [pass text], 1 [fail text])", with results in the order they
+        /// first occur. Without any runs the part from the colon on is left out.
+        /// </summary>
+        private string BuildHeader()
+        {
+            List<string> resultNames = new List<string>();
+            Dictionary<string, int> resultCounts = new Dictionary<string, int>();
+            foreach (RecordedTestRun run in testRuns)
+            {
+                if (!resultCounts.ContainsKey(run.ResultName))
+                {
+                    resultNames.Add(run.ResultName);
+                    resultCounts[run.ResultName] = 0;
+                }
+                resultCounts[run.ResultName]++;
+            }
+
+            StringBuilder breakdown = new StringBuilder();
+            foreach (string resultName in resultNames)
+            {
+                breakdown.Append(breakdown.Length == 0 ? ": " : ", ");
+                breakdown.AppendFormat("{0} {1}", resultCounts[resultName], resultName);
+            }
+
+            return String.Format(" {0} ({1} {2}{3})",
+                title, testRuns.Count, MeldanixLocalization.GetString("Scriptlog.handler.tests"), breakdown);
+        }
     }
 }
